The update signature check reports only the signer certificate's subject text. Two certificates can carry the same subject, so callers cannot tell exactly which certificate signed an update. The result of a successful check should also identify the signing certificate unambiguously.

Today `Verify` calls WinVerifyTrust and, on success, extracts the signing certificate with `X509Certificate.CreateFromSignedFile`. It wraps that in an `X509Certificate2` inside a one-line try block and keeps only `cert.Subject`. The returned `Result` has just three fields: `Trusted`, `SignerSubject` and `Detail`. A subject string such as "CN=Example, O=Example" is not unique. A renewed certificate or an unrelated one can carry the same text. Logs or later checks therefore have nothing that names the exact certificate.

The certificate object is already in hand at that point, so the cheapest gain is to read `cert.Thumbprint` alongside `cert.Subject` before it is disposed. I add it as a fourth positional member of `Result`, `SignerThumbprint`, with a default of null. I considered returning the whole `X509Certificate2`. That would hand the caller a disposable object whose lifetime `Verify` currently owns and cleans up with `using`. A plain string keeps `Result` a simple value. Giving the new member a default means the existing rejection paths, `new Result(false, null, ...)`, compile unchanged and leave it null. That matches the rule already documented for `SignerSubject`: it is only set when `Trusted` is true.

One cost is that the record's generated `Deconstruct` grows to four out parameters. A caller doing a three-way deconstruction would need updating. I find no such usage in the program, and construction through the three-argument form keeps working. The one-line try block becomes a braced block so that both fields are assigned inside it. If reading the certificate throws, the existing catch still returns the same "signature trusted but signer certificate unreadable" rejection, with both values null. The summary comment on `Result` has to mention the new field and its meaning.

For a validly signed file, the result today is (true, "CN=…", "ok"). Afterwards it is (true, "CN=…", "ok", a 40-character upper-case SHA-1 hex string). For a file where WinVerifyTrust returns 0x800B0100, the result stays (false, null, "WinVerifyTrust returned 0x800B0100"), with `SignerThumbprint` null. A test should pin both cases: the thumbprint equals the certificate's `Thumbprint` on success, and it is null on every rejection.

@@ -189,9 +189,11 @@
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, IntPtr pWVTData);
 
     /// <summary>
-    /// SignerSubject is set only when Trusted is true. Detail explains any rejection.
-    /// </summary>
-    public readonly record struct Result(bool Trusted, string? SignerSubject, string Detail);
+    /// SignerSubject and SignerThumbprint are set only when Trusted is true. Detail explains any
+    /// rejection. SignerThumbprint is the hex SHA-1 thumbprint of the signing certificate, which
+    /// identifies it exactly where the subject text alone may be shared by several certificates.
+    /// </summary>
+    public readonly record struct Result(bool Trusted, string? SignerSubject, string Detail, string? SignerThumbprint = null);
 
     public static Result Verify(string path)
     {
@@ -203,12 +205,19 @@
             if (status != 0) return new Result(false, null, $"WinVerifyTrust returned 0x{status:X8}");
 
             string? signer = null;
+            string? thumbprint = null;
             // A file that passes WinTrust but whose signing certificate cannot be extracted is
-            // still rejected.
-            try { using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path)); signer = cert.Subject; }
+            // still rejected. Subject and thumbprint are both read before the certificate is
+            // disposed.
+            try
+            {
+                using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+                signer = cert.Subject;
+                thumbprint = cert.Thumbprint;
+            }
             catch (Exception ex) { return new Result(false, null, "signature trusted but signer certificate unreadable: " + ex.Message); }
 
-            return new Result(true, signer, "ok");
+            return new Result(true, signer, "ok", thumbprint);
         }
         catch (Exception ex)
         {
